ObjectsContainer can be built from an untyped IDictionary, yet it is not one itself. One container therefore cannot be used to build another, and code that works with plain IDictionary cannot take a container without a hand-written copy loop. Let a container be used wherever an IDictionary is accepted, including by its own constructor. Non-string keys should become names as they do at construction, null keys should be refused, and a duplicate added this way should raise the usual ArgumentException. Existing typed members, plain foreach and the serialized fields must stay as they are.

The class declares only IDictionary<String, Object>, while its converting constructor takes the non-generic IDictionary. The generic interface does not inherit from the non-generic one, so the type cannot feed its own constructor. A Hashtable or a Dictionary<String, Object> can be passed in, but an ObjectsContainer cannot. The same wall stands in front of any other method that asks for IDictionary.

Take a container named source that holds "Id" with the value 7. Today new ObjectsContainer(source) does not compile. If someone forces it with source as IDictionary, the cast gives null, the constructor skips its loop because of the null check, and the result is an empty container with no error at all. Once the class implements IDictionary, the same call walks the one entry and the copy holds "Id" with 7, which can also be read as "ID" because the copy ignores case like any other container.

The obvious alternative is a second constructor that takes IDictionary<String, Object>. I reject it because Dictionary<String, Object> implements both interfaces, so a call that passes one, or passes a literal null, would become ambiguous and stop compiling. It would also solve only the constructor and leave every other IDictionary consumer out. Implementing the interface keeps a single constructor, whose body needs no change, and meets the need at its source.

The enumerator is the part most easily got wrong. The constructor's foreach unboxes each item as DictionaryEntry, while the public GetEnumerator yields boxed KeyValuePair values. Returning this._Objects.GetEnumerator() for the new interface would compile, since that enumerator also implements IDictionaryEnumerator, but its Current would still be a KeyValuePair and the constructor would fail with an InvalidCastException. I therefore go through ((IDictionary)this._Objects).GetEnumerator(), which yields DictionaryEntry items. The public method stays untouched, so a plain foreach over the container sees what it sees now. Its comment speaks of "this non-generic enumerator", and with two of them around it should say which one gives what.

Keys need a decision, because the untyped interface accepts any object. Simply forwarding to the inner dictionary's own IDictionary view would be shorter, but that view treats a non-string key as absent on reading and rejects it on writing. The constructor already converts: a Hashtable with the key 5 and the value "five" ends up as an entry named "5". With pure forwarding, asking the resulting container for key 5 through IDictionary would give null, whereas with the same conversion it gives "five". I want the view to agree with the constructor, so lookups, writes, removal and Add all turn the key into a name first.

Null is the exception to that. Convert.ToString applied to a null object returns an empty string, so a null key would quietly address an entry with an empty name. IDictionary promises an ArgumentNullException, and the inner dictionary raises one for a null name, so the small conversion helper passes null through. I leave the constructor's own conversion alone, because changing what it does with a null key from some unusual source is not part of this need.

Duplicates need the same care. The header says the existing Add overloads use different exceptions, and callers of the untyped interface expect ArgumentException. I send that Add straight to the inner dictionary rather than to the overload that throws the library's own type. The indexer, Contains and Remove go through the public members instead, which the header describes as lenient, and that is also how IDictionary is meant to behave. The header's count of two Add overloads stops being the whole story, so it needs rewording.

All the new members are explicit interface implementations, so the typed surface offers no untyped Add or indexer by accident. Clear, Count and IsReadOnly are already demanded by the generic interface and should serve both if they are public, which the compiler confirms. No instance field is added, so the serialized fields are the same. One effect does reach further: code that tests for IDictionary at run time, as some serializers do, will now take that branch for a container, and an outside method overloaded on both interfaces could become ambiguous. Both probably matter little here, but callers should be checked for them.

A test should build one container from another and compare names and values, then change the copy and see the source unaffected. It should pin that enumeration through IDictionary yields DictionaryEntry while plain foreach still yields KeyValuePair. Beyond that I want key 5 and the name "5" to reach the same entry, a null key to raise ArgumentNullException, and adding "ID" beside "Id" through the interface to raise ArgumentException. Copying into a DictionaryEntry array deserves a case too, since that goes through the inner dictionary's untyped CopyTo.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-keyed dictionary of objects whose keys ignore case under the invariant culture,
  * wrapping a private Dictionary. Its own indexer, Remove and Contains are lenient, while the two
- * Add overloads reject duplicates with different exceptions.
+ * public Add overloads reject duplicates with different exceptions. The untyped IDictionary view
+ * addresses the same entries, converts its keys to names and rejects duplicates with ArgumentException.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 
 namespace Zenrilin {
 	[Serializable]
-	public class ObjectsContainer : IDictionary<String, Object> {
+	public class ObjectsContainer : IDictionary<String, Object>, IDictionary {
 		/// <summary>
 		/// Key comparison ignores case, so "Id" and "ID" address the same entry.
 		/// </summary>
@@ -19,7 +20,8 @@
 		public ObjectsContainer() { }
 		/// <summary>
 		/// Keys are converted to strings and assigned through the indexer, so keys that differ only
-		/// in case overwrite each other instead of throwing, and the last one wins.
+		/// in case overwrite each other instead of throwing, and the last one wins. Another
+		/// ObjectsContainer is accepted too; its entries are copied, the values themselves are shared.
 		/// </summary>
 		public ObjectsContainer(IDictionary paramsDictionary) : this() { if (paramsDictionary != null) { foreach (DictionaryEntry pair in paramsDictionary) { this[Convert.ToString(pair.Key)] = pair.Value; } } }
 		public Boolean TryGetValue(String key, out Object value) { return this._Objects.TryGetValue(key, out value); }
@@ -65,7 +67,8 @@
 		IEnumerator<KeyValuePair<String, Object>> IEnumerable<KeyValuePair<String, Object>>.GetEnumerator() { return this._Objects.GetEnumerator(); }
 		/// <summary>
 		/// Items from this non-generic enumerator are boxed KeyValuePair&lt;String, Object&gt;
-		/// values, so a plain foreach over the container types them as Object.
+		/// values, so a plain foreach over the container types them as Object. Enumerating through
+		/// IDictionary yields DictionaryEntry values instead.
 		/// </summary>
 		public IEnumerator GetEnumerator() { return this._Objects.GetEnumerator(); }
 
@@ -77,5 +80,46 @@
 		public ICollection<String> Keys { get { return this._Objects.Keys; } }
 
 		#endregion
+
+		#region IDictionary Members
+
+		/// <summary>
+		/// Turns an untyped key into a name as the constructor does, except that null stays null,
+		/// so the dictionary rejects it with ArgumentNullException instead of using an empty name.
+		/// </summary>
+		private static String ToName(Object key) { return key == null ? null : Convert.ToString(key); }
+
+		/// <summary>
+		/// Behaves like the public indexer: reading an absent key returns null, writing adds or replaces.
+		/// </summary>
+		Object IDictionary.this[Object key] { get { return this[ToName(key)]; } set { this[ToName(key)] = value; } }
+		/// <summary>
+		/// A duplicate throws the dictionary's ArgumentException, which callers of IDictionary expect,
+		/// and not ZenrilinException.
+		/// </summary>
+		void IDictionary.Add(Object key, Object value) { this._Objects.Add(ToName(key), value); }
+		Boolean IDictionary.Contains(Object key) { return this.Contains(ToName(key)); }
+		void IDictionary.Remove(Object key) { this.Remove(ToName(key)); }
+		/// <summary>
+		/// The cast matters: only the dictionary's own IDictionary enumerator returns DictionaryEntry
+		/// items, which the constructor and other users of IDictionary unbox.
+		/// </summary>
+		IDictionaryEnumerator IDictionary.GetEnumerator() { return ((IDictionary)this._Objects).GetEnumerator(); }
+		ICollection IDictionary.Keys { get { return this._Objects.Keys; } }
+		ICollection IDictionary.Values { get { return this._Objects.Values; } }
+		Boolean IDictionary.IsFixedSize { get { return false; } }
+
+		#endregion
+
+		#region ICollection Members
+
+		/// <summary>
+		/// The target may be an array of KeyValuePair&lt;String, Object&gt;, DictionaryEntry or Object.
+		/// </summary>
+		void ICollection.CopyTo(Array array, Int32 index) { ((ICollection)this._Objects).CopyTo(array, index); }
+		Boolean ICollection.IsSynchronized { get { return false; } }
+		Object ICollection.SyncRoot { get { return ((ICollection)this._Objects).SyncRoot; } }
+
+		#endregion
 	}
 }
